Through the COM interface, a batch with no expiry date reads as DateTime.MinValue. Writing a date through COM does not work the other way round: any value is stored as a real expiry date. If a COM client writes back the value it just read, the batch ends up with an expiry of 1 January 0001, or 30 December 1899 when an unset OLE date comes in, and .NET code then sees a dated batch. A COM write of one of these "no date" values should store no expiry, so that reading a value and writing it back leaves the batch as it was.

`BatchDetail` keeps the expiry date as a nullable `DateTime`. The explicit `IBatchDetail.ExpiryDate` implementation turns that into a plain `DateTime` for COM. Its getter returns `this.ExpiryDate ?? DateTime.MinValue`, and the comment above it says the model uses MinValue to mean no date. Its setter just does `this.ExpiryDate = value`. The two halves of the COM property do not match. The getter maps null to MinValue, but the setter never maps MinValue back to null.

A COM client cannot pass null for a date, so this has a real effect. Suppose a client reads `ExpiryDate` from a batch that has no expiry and assigns it to another batch, or back to the same one. The .NET property then holds `DateTime.MinValue` with `HasValue` true. Any .NET code that checks `ExpiryDate.HasValue` or `ExpiryDate != null` now treats the batch as dated, and the date is 1 January 0001. The same happens when a COM client leaves its date variable unset. An unset OLE Automation date is the zero date, 30 December 1899. That probably reaches .NET as `new DateTime(1899, 12, 30)` and is stored as an expiry date too.

The value from the getter also probably does not come back unchanged. MinValue probably leaves .NET as OLE date zero and returns as 30 December 1899. So a faithful fix has to recognise both values as "no date". Matching MinValue alone would miss the round trip through an OLE DATE.

Here are two examples with the current lines. A COM write of `DateTime.MinValue` leaves `ExpiryDate` equal to 0001-01-01 with `HasValue` true. A COM write of 1899-12-30 leaves `ExpiryDate` equal to 1899-12-30. With the fix, both writes leave `ExpiryDate` null. The COM getter then returns `DateTime.MinValue` again, so a read followed by a write changes nothing. A COM write of 2025-06-30 is stored as 2025-06-30, both before and after the fix.

I considered changing the .NET `ExpiryDate` auto-property instead, so that any assignment of MinValue becomes null. That would change what .NET callers get. Some places build batches with `ExpiryDate = expiryDate` and with `ExpiryDate = null`. A .NET caller that deliberately sets a value should read back exactly that value. The mismatch lives only in the COM view, so the fix belongs there as well, next to the getter it mirrors. That matches the header comment's point that the two views differ only in how a missing date is handled.

I also considered changing the COM getter to return the OLE zero date instead of MinValue. That would change what existing COM clients read today. They may already compare against MinValue or against their own empty date, so the getter stays as it is. Only the setter learns to recognise the "no date" values.

The conversion goes into a small private static helper. It takes the incoming `DateTime` and returns null for `DateTime.MinValue` or for the OLE zero date, and the value itself otherwise. I keep the OLE zero date as a private static readonly field built with `new DateTime(1899, 12, 30)`. That way the rule is named once, without a magic date inside the comparison. The setter becomes `this.ExpiryDate = FromComDate(value)`. Everything here uses only `System`, which the file already imports, so no new using is needed.

There are some edge cases. The comparison is exact, so 30 December 1899 with a time of day stays a real value. No batch will really expire then, but an exact match keeps the rule narrow and obvious. `DateTime` equality ignores `Kind`, so a MinValue marked as UTC or Local is still treated as no date. Real expiry dates, including ones far in the future, pass through untouched. The .NET setter is not involved at all, so `new BatchDetail { ..., ExpiryDate = null }` and `ExpiryDate = expiryDate` behave exactly as they do now.

Several comments become false or incomplete and need updating. The file header says the views differ only in missing-date handling, and it should now say how that handling works in both directions. The comment inside the nullable `ExpiryDate` says the value stays null until a setter assigns a date, and it should note that a COM write of a "no date" value also leaves it null. The getter comment mentions MinValue only for reads. The `<value>` doc on the COM property should describe both directions, because COM clients see that documentation.

A test should create a `BatchDetail`, cast it to `IBatchDetail`, and assign `DateTime.MinValue`. It should then assert that the .NET `ExpiryDate` is null and that the COM getter returns `DateTime.MinValue`. The same applies to `new DateTime(1899, 12, 30)`. Another case should assign an ordinary date through COM and assert that both views return it unchanged. Yet another should set `ExpiryDate` to `DateTime.MinValue` directly from .NET and assert that it stays MinValue. That pins down that only the COM path normalises.

No stored format or COM signature changes. The interface members, the GUID and the ProgId stay as they are. The only visible difference is that a COM write of either "no date" value now reads back as null from .NET.

@@ -1,7 +1,9 @@
 /*
  * Describes one batch (lot) of a detail line: a code, a quantity and an optional expiry date. .NET
  * code sees the expiry date as nullable, while the IBatchDetail members give COM a plain DateTime.
- * The two views therefore differ only in how a missing date is handled.
+ * The two views therefore differ only in how a missing date is handled: COM reads a missing date as
+ * DateTime.MinValue, and a COM write of DateTime.MinValue or of the OLE Automation zero date
+ * (30 December 1899) stores no date, so a value read through COM can be written back unchanged.
  */
 namespace DalveLio.DataObjects
 {
@@ -18,6 +20,11 @@
     [ComVisible(true)]
     public class BatchDetail : IBatchDetail
     {
+        /// <summary>
+        /// Data zero di OLE Automation (30 dicembre 1899), usata dai client COM per una data non impostata.
+        /// </summary>
+        private static readonly DateTime OleZeroDate = new DateTime(1899, 12, 30);
+
         /// <summary>
         /// Codifica del lotto
         /// </summary>
@@ -42,7 +49,7 @@
         public DateTime? ExpiryDate
         {
             // Null means the batch has no expiry date; the value stays null until a setter assigns
-            // a date.
+            // a date. A COM write of DateTime.MinValue or of the OLE zero date also stores null.
             get;
             set;
         }
@@ -82,19 +89,40 @@
         /// <summary>
         /// Scadenza associata al lotto.
         /// </summary>
-        /// <value>The expiry date.</value>
+        /// <value>
+        /// The expiry date, or DateTime.MinValue when there is none. Writing DateTime.MinValue or the
+        /// OLE Automation zero date clears the expiry date.
+        /// </value>
         DateTime IBatchDetail.ExpiryDate
         {
             get
             {
                 // COM has no nullable date, so an unset date reads as DateTime.MinValue, which the
-                // model uses for no date.
+                // model uses for no date. The setter maps it back to null.
                 return this.ExpiryDate ?? DateTime.MinValue;
             }
             set
             {
-                this.ExpiryDate = value;
+                this.ExpiryDate = FromComDate(value);
             }
+        }
+
+        /// <summary>
+        /// Converte una data ricevuta da COM nella scadenza del modello.
+        /// </summary>
+        /// <param name="value">La data ricevuta da COM.</param>
+        /// <returns>Null se la data indica "nessuna scadenza", altrimenti la data stessa.</returns>
+        private static DateTime? FromComDate(DateTime value)
+        {
+            // DateTime.MinValue is what the getter hands out for no date; the OLE Automation zero
+            // date is what an unset Date of a COM client, or MinValue after a trip through an OLE
+            // DATE, arrives as. Neither is a real expiry date.
+            if (value == DateTime.MinValue || value == OleZeroDate)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
